The three closing-date lookups (last closing, pending closing, and the last closing for the other closing flow) only return the date as text. The text follows the current culture, so callers have to parse it back themselves and can misread day and month on a differently configured machine. An empty string is the only sign that no date exists.

Callers that need a real date should be able to get it directly as a date value, with a clear "no date" result instead of "". The existing text lookups must keep working exactly as they do today.

Today funSelectUltCierre, funSelectFechaCierre and funSelectUltCierreDis each build a three-element SqlParameter array. It holds the sentencia, @intEmpId and @intCajId. They call Datos.SqlData.Scalar and pass the result through Convert.ToString. Their doc comments already admit the cost: the caller gets text and must parse it, and "" stands for both null and DBNull. Every consumer that wants to compare a closing date or do date arithmetic has to parse the string again.

The parse is where the weakness lies. If the procedure returns a datetime column, Scalar probably hands back a boxed DateTime. Convert.ToString then formats it with the current culture's default pattern. A closing on 5 March at 18:30 might become something like "05/03/2024 18:30:00" under a day-first culture. If that string is parsed somewhere with a month-first culture, it becomes 3 May. The default pattern also drops fractions of a second, so the round trip is lossy even when both sides agree on the culture. The text form is fine for showing the date on screen but poor as a source for a date value.

What I want is a second form of each lookup that returns DateTime?. It should hand back the value the procedure produced without going through text, and give null when there is no date. Null is a better signal than "": a caller can test HasValue and cannot confuse it with a real value.

I do not want to change the return type of the existing three methods. Something else in the program may compare their result against "" or display it directly. Changing them to DateTime? would break every such caller at compile time. The doc comments also describe the three methods as returning text. So the string methods stay exactly as they are, with the same sentencias, parameters and Convert.ToString, and the new typed lookups sit next to them.

The three typed lookups are funSelectUltCierreFecha, funSelectFechaCierrePen and funSelectUltCierreDisFecha. Each sends the same sentencia as its text sibling: "SELECT_FECHA_ULT_CIERRE", "SELECT_FECHA_CIERRE_PEN" and "SELECT_FECHA_ULT_CIERRE_DIS". They send the same three parameters under the same names, so nothing about the call to the stored procedure changes. Rather than write the same parameter block three more times, I put it in a private funSelectFechaScalar. It takes the sentencia, company and box and returns the raw scalar as object. The existing string methods keep their own inline parameter blocks, because the task is to add a form, not to reshape what already works.

The conversion lives in a second private helper, funConvertirFecha, and its rules are the heart of the feature. Null and DBNull both give null. That mirrors the string methods, where Convert.ToString turns both into "", so the "no date" cases line up exactly between the two forms. A value that is already a DateTime is unboxed and returned as is, which keeps its full precision and never touches culture settings. That is the path I expect for a datetime column.

Anything else is turned into text and trimmed. This covers a procedure branch that returns a varchar date, which I cannot rule out from here. Blank text gives null, because a blank string carries no date any more than DBNull does. Non-blank text goes through Convert.ToDateTime. That uses the current culture, which is no worse than what callers of the text methods do today. If the text is not a date it throws FormatException.

I prefer that throw over a TryParse that quietly returns null. The rest of the file converts with Convert.ToInt32 and Convert.ToDecimal and lets bad data surface as an exception; funMakeEfectivo's doc even calls out its InvalidCastException. Swallowing an unreadable date would make a malformed value look like "no closing yet". That is the very ambiguity this feature is meant to remove.

Take an example where the procedure returns a DateTime of 5 March 2024 18:30:00.250 for company 1 and box 3. funSelectUltCierre(1, 3) still returns the culture-formatted text, with the 250 milliseconds gone. funSelectUltCierreFecha(1, 3) returns a DateTime? whose value is 5 March 2024 18:30:00.250, the same Ticks the reader produced.

Now a box that has never been closed, where the procedure returns no row, so Scalar probably returns null. funSelectUltCierre returns "" and funSelectUltCierreFecha returns null. If the procedure instead returns a row with a NULL date, the text form again gives "" and the typed form again gives null. If it returns a varchar holding only spaces, the text form returns those spaces while the typed form returns null. That is the one place where the typed form is deliberately stricter.

The doc comments need to follow. The header comment at the top of the file describes the class's read paths, so I add a sentence saying the date lookups now come in a text form and a nullable DateTime form. The summary on funSelectUltCierre says callers "must parse" the text. That stays true of the method itself, but I extend it to say the text follows the current culture and to point to funSelectUltCierreFecha. The summaries on funSelectFechaCierre and funSelectUltCierreDis each gain a pointer to their typed sibling. Nothing else in the file refers to these date lookups, so no other comment becomes false.

The new block goes just before the private funMake builders, after the last text lookup. That keeps all the date reads together and the private helpers near the other private helpers. No new using directive is needed: DateTime, DBNull and Convert come from System, and SqlParameter comes from System.Data.SqlClient, both already imported. Datos.SqlData.Scalar is called exactly as the rest of the file calls it. I only store its result in an object instead of converting it immediately, which should hold because the file already passes the same result straight into Convert.ToString.

A test should pin down four things. First, for a box with a recorded closing, funSelectUltCierreFecha equals the date inserted, compared as a DateTime and not as text. Second, for a box with no closing, the typed lookup returns null while funSelectUltCierre still returns "". Third, the typed pending and "Dis" lookups agree with their text siblings once the text is parsed under the same culture. Fourth, the text methods keep returning exactly what they returned before, so the existing assertions built on them stay valid.

@@ -7,6 +7,9 @@
  * CCH_ID is 0 and keep it when no row comes back. funSelectCierre, funSelectCierreById and
  * funSelectCierreByIdRep load the cashier closing list only when CCH_ID is above 0. Several calls
  * dereference objCaja or objAperturaCaja, so those must be set before the call.
+ * The closing-date lookups come in two forms: text, converted with Convert.ToString as before, and
+ * a nullable DateTime that keeps the value the procedure returned and gives null when there is no
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -405,7 +408,8 @@
 
         /// <summary>
         /// Returns the date as text, so callers must parse it. Convert.ToString gives an empty
-        /// string for both null and DBNull, so "" means no date was found.
+        /// string for both null and DBNull, so "" means no date was found. The text follows the
+        /// current culture; funSelectUltCierreFecha returns the same date as a DateTime instead.
         /// </summary>
         public static string funSelectUltCierre(int intEmpId, int intCajaId)
         {
@@ -420,6 +424,7 @@
 
         /// <summary>
         /// Same text conversion as funSelectUltCierre, but for the pending closing date.
+        /// funSelectFechaCierrePen returns the same date as a DateTime.
         /// </summary>
         public static string funSelectFechaCierre(int intEmpId, int intCajaId)
         {
@@ -434,7 +439,7 @@
 
         /// <summary>
         /// Same text conversion as funSelectUltCierre, with the sentencia for the other closing
-        /// flow.
+        /// flow. funSelectUltCierreDisFecha returns the same date as a DateTime.
         /// </summary>
         public static string funSelectUltCierreDis(int intEmpId, int intCajaId)
         {
@@ -445,6 +450,71 @@
             arrParametros[++intIndice] = new SqlParameter("@intCajId", intCajaId);
             string strRetorno = Convert.ToString(Datos.SqlData.Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP, arrParametros));
             return strRetorno;
+        }
+
+        /// <summary>
+        /// Returns the last closing date for the box as a DateTime, read straight from the value the
+        /// procedure returns instead of going through text. Gives null when the procedure returns
+        /// null or DBNull, where funSelectUltCierre gives "".
+        /// </summary>
+        public static DateTime? funSelectUltCierreFecha(int intEmpId, int intCajaId)
+        {
+            return funConvertirFecha(funSelectFechaScalar("SELECT_FECHA_ULT_CIERRE", intEmpId, intCajaId));
+        }
+
+        /// <summary>
+        /// DateTime form of funSelectFechaCierre, for the pending closing date, with the same null
+        /// handling as funSelectUltCierreFecha.
+        /// </summary>
+        public static DateTime? funSelectFechaCierrePen(int intEmpId, int intCajaId)
+        {
+            return funConvertirFecha(funSelectFechaScalar("SELECT_FECHA_CIERRE_PEN", intEmpId, intCajaId));
+        }
+
+        /// <summary>
+        /// DateTime form of funSelectUltCierreDis, with the same null handling as
+        /// funSelectUltCierreFecha.
+        /// </summary>
+        public static DateTime? funSelectUltCierreDisFecha(int intEmpId, int intCajaId)
+        {
+            return funConvertirFecha(funSelectFechaScalar("SELECT_FECHA_ULT_CIERRE_DIS", intEmpId, intCajaId));
+        }
+
+        /// <summary>
+        /// Sends the sentencia with company and box, the same three parameters the text date
+        /// lookups send, and returns the first value untouched.
+        /// </summary>
+        private static object funSelectFechaScalar(string strSentencia, int intEmpId, int intCajaId)
+        {
+            SqlParameter[] arrParametros = new SqlParameter[3];
+            int intIndice = -1;
+            arrParametros[++intIndice] = new SqlParameter("@varSentencia", strSentencia);
+            arrParametros[++intIndice] = new SqlParameter("@intEmpId", intEmpId);
+            arrParametros[++intIndice] = new SqlParameter("@intCajId", intCajaId);
+            return Datos.SqlData.Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP, arrParametros);
+        }
+
+        /// <summary>
+        /// Null and DBNull give null. A DateTime is returned as it is, keeping its full precision.
+        /// Any other value is turned into text first: blank text gives null, and other text is
+        /// parsed with Convert.ToDateTime, which throws FormatException when it is not a date.
+        /// </summary>
+        private static DateTime? funConvertirFecha(object objValor)
+        {
+            if (objValor == null || objValor == DBNull.Value)
+            {
+                return null;
+            }
+            if (objValor is DateTime)
+            {
+                return (DateTime)objValor;
+            }
+            string strValor = Convert.ToString(objValor).Trim();
+            if (strValor.Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(strValor);
         }
 
         /// <summary>
